Falling leaves come down in a dead straight vertical line: they spin, but never drift sideways, so they look like objects on a string. Please let a leaf swing from side to side on its way down, with the sideways reach and the time of one swing adjustable per leaf. Leaves that fall together should not swing in step, the swing should begin gently, and it should die out as the leaf lands, leaving it resting where it drifted. It must be off by default, so existing leaves keep falling exactly as they do today.

The fall loop reads transform.position, lowers y by Time.deltaTime * speed and writes the position back. The landing step does the same with a y that comes from Tween.Linear, and the final pose sets y to 0. None of these places touches x. The only variety between two falls in these lines is the speed, drawn within 0.6 of fallingSpeed, and the turning of the pivot and the leaf. However much a leaf spins, its path is a vertical line, and several leaves together read as a set of parallel tracks.

What is missing is a sideways component with two settings that someone can judge by eye: how far a leaf strays from its start, and how long one complete swing takes. I add them as public floats beside the rotation speeds, because that is where this component already keeps its tuning. swayWidth starts at 0, which means no swing, and swayPeriod starts at 2 seconds. A leaf whose width has not been set therefore keeps its straight fall.

That default matters for the rest of the program. The level code builds a leaf object with the FallingLeaf component and hands it to a tree script, and the food tests look leaves up by the same type. Neither needs a new argument or a new call. Anyone who wants the swing sets the width on the component, and everything else goes on as it is.

A sine of the elapsed fall time is the natural shape, but a plain sine has its greatest sideways speed at time zero, so the leaf would shoot off to one side the moment it comes loose. I multiply it by a strength that rises from 0 to 1 over the first period and is clamped there. The offset is then 0 at the start, its speed is also 0 there, and it can never exceed the width on either side. This goes into a small helper, since both the free fall and the landing need the same formula.

Leaves released in the same frame with the same settings would swing like a chorus line, which looks worse than no swing at all. Each fall therefore draws its own width between half and all of swayWidth, its own side with even odds, and its own period within a quarter of swayPeriod. The width is an upper limit, and the period is an average. I draw these only when the sway is switched on. With it off, the random numbers used for the speed and then for the starting rotations come in the same order as now, which matters to anyone who seeds Random to get repeatable scenes.

There are two ways to apply the offset. I could remember the start x and assign start plus offset each frame, or I could add only the change since the previous frame. I choose the second. The present loop leaves x alone, so anything else that shifts a leaf sideways during its fall keeps its effect, and assigning an absolute x would silently undo that. With a width of 0 each change is 0, so x stays as it is.

The landing needs more thought. Bringing the offset back to 0 there would be easy, but it would drag the leaf sideways under its start point during a very short phase, and with a wide swing that would be a visible slide. Stopping the swing dead at the start of the landing would be a visible jerk instead. I let the swing's own clock run slower and slower, scaled by 1 - time / duration, so the sideways movement fades to nothing as y reaches 0. The leaf comes to rest where it has drifted, at most the chosen width from its start x.

Take a leaf that starts at x 3 and y 6 and falls at speed 2. Today x is 3 at every moment. Suppose swayWidth is 1 and swayPeriod is 2, and the draw gives a width of 0.8 to the right and a period of exactly 2. After 0.5 seconds the strength is 0.25 and the sine is 1, so x is 3.2. After 1.5 seconds the strength is 0.75 and the sine is -1, so x is 2.4. After 2.5 seconds the swing is at full strength and x is 3.8, while y is 1 just as before.

The same leaf reaches y 0.5 after 2.75 seconds, with x near 3.57 on its way back. If the landing takes a quarter of a second, the slowing clock adds about an eighth of a second of swing, and the leaf settles near x 3.31. With swayWidth left at 0, the same run gives x 3 from top to bottom, as it does now.

The odd settings are simple to handle. A period of 0 would divide by zero, and a negative one has no meaning, so either of them means a straight fall, as does a width of 0 or less. In that case the local period is 1, which keeps the helper's division safe. A long frame can make the leaf skip part of a swing, but because the offset depends on accumulated time and not on a velocity, it cannot carry the leaf beyond the width.

The fallID check in the loop condition needs no help. The swing state lives in locals of the coroutine, so an older fall that is cancelled takes its clock and offset with it, and the newer one starts from an offset of 0. Fields for this state would be shared between overlapping falls and would have to be reset by hand. The final pose only writes y, so the drift survives there, and I say so in its comment.

A test should first pin down the default: let a leaf fall with swayWidth at 0 and check that x never differs from its start. With a width of 1 it should check that x does move during the fall, that it stays within 1 of the start on both sides, that the leaf still ends at y 0, and that x no longer changes once it lies there. A case with swayPeriod at 0 should fall straight and never produce NaN. Because the draws are random, the checks should use bounds or a fixed seed and not exact positions.

@@ -3,7 +3,9 @@
  * while two child transforms spin, then eases it onto y 0 and levels the leaf. The spin strength
  * is tweenedValue, which tweenValue eases in a separate coroutine, so each phase starts a new
  * tween to set how fast the leaf turns. The counters fallID and tweenID let a newer fall or tween
- * stop an older one that is still running.
+ * stop an older one that is still running. With swayWidth above 0 the leaf also swings from side to
+ * side along x while it falls. The swing builds up after the start, slows to a stop during the
+ * landing, and leaves the leaf where it has drifted.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 	
 	public float pivotRotationSpeed = 250;
 	public float leafRotationSpeed = 250;
+	
+	// The farthest a leaf may stray from its start x while falling, in units. Each fall picks its
+	// own width between half of this and all of it. At 0 the leaf drops straight down.
+	public float swayWidth = 0;
+	// Average time in seconds for one full swing, out to both sides and back. Each fall varies it
+	// by up to a quarter. The leaf drops straight down if this is 0 or less.
+	public float swayPeriod = 2;
 	
 	public Transform pivotTransform;
 	public Transform leafTransform;
@@ -77,6 +86,22 @@
 		// With the default fallingSpeed of 2, this gives between 1.4 and 2.6 units per second.
 		var speed = Random.Range(fallingSpeed-0.6f, fallingSpeed+0.6f);
 		
+		// Every fall gets its own width, side and period, so leaves released together do not swing
+		// in step. Without sway no random numbers are used here, which keeps the sequence the same
+		// for the rotations below.
+		var width = 0f;
+		var period = 1f;
+		if((swayWidth > 0) && (swayPeriod > 0)){
+			width = Random.Range(swayWidth*0.5f, swayWidth);
+			// A negative width starts the swing towards the other side.
+			if(Random.value < 0.5f) width = -width;
+			period = Random.Range(swayPeriod*0.75f, swayPeriod*1.25f);
+		}
+		// swayTime is the swing's own clock, which the landing slows down. lastSway is the offset
+		// that is already part of the leaf's position.
+		var swayTime = 0f;
+		var lastSway = 0f;
+		
 		// The spin multiplier starts at 3.5 and eases to 1 over 2 seconds, so the leaf tumbles
 		// fast at first.
 		StartCoroutine(tweenValue(3.5f, 1, 2));
@@ -87,6 +112,12 @@
 		while((transform.position.y > 0.5f) && (fallID == internalID)){
 			var position = transform.position;
 			position.y -= Time.deltaTime * speed;
+			// Only the change since the last frame is added, so x is never forced back to a stored
+			// start value.
+			swayTime += Time.deltaTime;
+			var sway = SwayOffset(swayTime, width, period);
+			position.x += sway - lastSway;
+			lastSway = sway;
 			transform.position = position;
 			
 			pivotTransform.Rotate(new Vector3(0,pivotRotationSpeed*tweenedValue,0) * Time.deltaTime);
@@ -111,6 +142,12 @@
 			// Starts at 0.5 with a change of -0.5 over duration, so y reaches 0 as time reaches
 			// duration.
 			landingPosition.y = Tween.Linear(time, 0.5f, -0.5f, duration);
+			// The swing's clock slows to a stop as the leaf touches down, so the leaf settles where
+			// it has drifted instead of sliding back to its start x.
+			swayTime += Time.deltaTime * (1 - time / duration);
+			var landingSway = SwayOffset(swayTime, width, period);
+			landingPosition.x += landingSway - lastSway;
+			lastSway = landingSway;
 			transform.position = landingPosition;
 			pivotTransform.Rotate(new Vector3(0,pivotRotationSpeed*tweenedValue,0) * Time.deltaTime);
 			var angles = leafTransform.localEulerAngles;
@@ -124,13 +161,22 @@
 		
 		if(fallID != internalID) yield break;
 
-		// The loop stops before time reaches duration, so the final pose is set exactly here.
+		// The loop stops before time reaches duration, so the final height and angle are set exactly
+		// here. x is left alone, which keeps any sideways drift from the sway.
 		var finalPosition = transform.position;
 		finalPosition.y = 0;
 		transform.position = finalPosition;
 		var finalAngles = leafTransform.localEulerAngles;
 		finalAngles.x = 0;
 		leafTransform.localEulerAngles = finalAngles;
+	}
+	
+	// Returns how far the leaf is from its start x after swinging for time seconds. The swing grows
+	// to its full width over the first period, so the leaf comes loose gently instead of starting
+	// at its highest sideways speed. The offset never exceeds width on either side.
+	private float SwayOffset(float time, float width, float period){
+		var strength = Mathf.Clamp01(time / period);
+		return width * strength * Mathf.Sin(2 * Mathf.PI * time / period);
 	}
 	
 	private int tweenID = 0;
